CreateConnector in the branch symbol spells out the full list of outputs for each branch type, so the same connector positions are repeated up to three times. A correction to one position has to be made in every copy, and a missed one would misplace a connector for some types only. State each output position once, keeping every type's connectors, their order and their points unchanged.

CreateConnector clears m_outList and then switches on m_eBranchType, with each case listing its outputs in full. The Right connector at (Width, Height / 2) is written three times, Top at (Width / 2, 0) twice, and Bottom at (Width / 2, Height) twice. That makes seven Add calls for three distinct positions. The rule behind them is simple: UR and UDR have a top output, DR and UDR have a bottom output, and all three have the right one. The switch never says so; a reader has to compare the cases to find it.

I want the code to state that rule directly. Two small private properties, HasTopOutput and HasBottomOutput, answer which side outputs the current type has, and CreateConnector then adds Top, Bottom and Right once each under those conditions. The alternative is to keep the switch and move only the point calculation into a helper that takes a direction. That would remove the repeated arithmetic but leave the repeated lists, and it would need a second switch over directions, so I prefer the conditions.

Order matters, because other code may well refer to outputs by their position in the list. The present cases give Top then Right for UR, Bottom then Right for DR, and Top, Bottom, Right for UDR. Adding in the fixed sequence Top, Bottom, Right reproduces all three. At 40x20, UDR gives (20,0), (20,20) and (40,10) under the present lines, and the new lines give the same three points in the same order. DR gives (20,20) and then (40,10) both ways, since the top condition is false for it.

The case that is easy to break is an unrecognised type. Today the default branch adds nothing, so such a symbol has its left input and no outputs. An unconditional Right would change that quietly. I therefore add Right only when there is a top or a bottom output, which holds for exactly the three known types, and I keep a comment explaining why the condition is there. The properties read m_eBranchType each time instead of storing an answer at construction. The canvas creates a branch with UR when it only has the inner type name, and the real type is probably restored afterwards, so a stored answer could go stale.

Nothing outside the class has to change: the properties are private, and the signature of CreateConnector stays as it is. The comment giving sample coordinates has to cover all three positions now that they sit together. A test should build the connectors for UR, DR and UDR at 40x20 and pin the direction, point and order of each output. It should also cast a number outside the three known types to BranchTypes and check that the output list is empty while the left input at (0,10) is still there.

@@ -54,6 +54,12 @@
             }
         }
 
+        private bool HasTopOutput
+        { get { return m_eBranchType == CustomizableLogicDef.BranchTypes.UR || m_eBranchType == CustomizableLogicDef.BranchTypes.UDR; } }
+
+        private bool HasBottomOutput
+        { get { return m_eBranchType == CustomizableLogicDef.BranchTypes.DR || m_eBranchType == CustomizableLogicDef.BranchTypes.UDR; } }
+
         public override void Initialize()
         {
             // The size must be set before CreateConnector, because every connector point is
@@ -79,29 +85,15 @@
             m_inList.Add(CustomizableLogicConnectInfo.Directions.Left, this, new Point(0, this.Height / 2));
 
             m_outList.Clear();
-            switch (m_eBranchType)
-            {
-                case CustomizableLogicDef.BranchTypes.UR:
-                    // At 40x20 this gives Top at (20,0) and Right at (40,10); Bottom, in the other
-                    // cases, is at (20,20).
-                    m_outList.Add(CustomizableLogicConnectInfo.Directions.Top, this, new Point(this.Width / 2, 0));
-                    m_outList.Add(CustomizableLogicConnectInfo.Directions.Right, this, new Point(this.Width, this.Height / 2));                    
-                    break;
-
-                case CustomizableLogicDef.BranchTypes.DR:
-                    m_outList.Add(CustomizableLogicConnectInfo.Directions.Bottom, this, new Point(this.Width / 2, this.Height));
-                    m_outList.Add(CustomizableLogicConnectInfo.Directions.Right, this, new Point(this.Width, this.Height / 2));
-                    break;
-
-                case CustomizableLogicDef.BranchTypes.UDR:
-                    m_outList.Add(CustomizableLogicConnectInfo.Directions.Top, this, new Point(this.Width / 2, 0));
-                    m_outList.Add(CustomizableLogicConnectInfo.Directions.Bottom, this, new Point(this.Width / 2, this.Height));
-                    m_outList.Add(CustomizableLogicConnectInfo.Directions.Right, this, new Point(this.Width, this.Height / 2));
-                    break;
-
-                // An unknown type gets the left input but no outputs.
-                default: break;
-            }
+            // At 40x20 this gives Top at (20,0), Bottom at (20,20) and Right at (40,10).
+            if (HasTopOutput)
+                m_outList.Add(CustomizableLogicConnectInfo.Directions.Top, this, new Point(this.Width / 2, 0));
+            if (HasBottomOutput)
+                m_outList.Add(CustomizableLogicConnectInfo.Directions.Bottom, this, new Point(this.Width / 2, this.Height));
+            // Every known type also has the right output. An unknown type gets the left input but
+            // no outputs.
+            if (HasTopOutput || HasBottomOutput)
+                m_outList.Add(CustomizableLogicConnectInfo.Directions.Right, this, new Point(this.Width, this.Height / 2));
         }
 
         protected override void LoadImage()
